Several groups of text codes in SYSTEM_STRING mirror each other by name: weekdays and their rewards, rarities and their GACHA_START_ codes, and the plain, ELEMENTAL_ and COLOR_LIMIT_ colors. Nothing lets a screen go from one to its counterpart, or from a calendar day to its weekday name. Number arithmetic is a trap, because the COLOR_LIMIT_ codes follow a different color order. Screens should be able to ask for the matching code and get UNKNOWN when there is none. Existing names and numbers must stay exactly as they are.

SYSTEM_STRING is a flat list of numbered text codes, but parts of it are not really flat. THURSDAY, FRIDAY and SATURDAY are followed directly by SUNDAY_REWARD, MONDAY_REWARD and so on. RARITY_NORMAL and RARITY_MAGIC have namesakes in GACHA_START_NORMAL and GACHA_START_MAGIC. Colors appear three times, as COLOR_, ELEMENTAL_ and COLOR_LIMIT_ members. The relation between these groups exists only in the spelling of the names, and code cannot make use of that.

The codes are meant to be handed around as values. UICMRuliguEvolution passes SYSTEM_STRING.EVOLUTION to UIUtil.GetText, and UICMSelect keeps an array of codes for its titles. A screen that already holds a color or a rarity as such a value and wants the related message has to bring its own mapping. I expect that leads to either a private switch per screen or some arithmetic on the numbers.

Arithmetic is the tempting choice, and for some groups it happens to work. SATURDAY is 1000210 and SUNDAY_REWARD is 1000211, so the seven rewards sit right behind the seven weekdays and a fixed step of seven connects them: THURSDAY at 1000208 would give 1000215. RARITY_NORMAL at 1000189 and GACHA_START_NORMAL at 1000339 are 150 apart, and the next members of both groups keep that distance.

For colors it breaks without any sign of trouble. The COLOR_ group begins white, red, blue, green, and so does ELEMENTAL_. The COLOR_LIMIT_ group begins blue, red, green, white. If I take the position of COLOR_WHITE, which is first at 1000396, and apply it to the limit group, I land on 1000254, which is COLOR_LIMIT_BLUE. COLOR_BLUE, third in its group, lands on COLOR_LIMIT_GREEN at 1000256. COLOR_RED is second in both and comes out right, so a quick check with red would even look reassuring.

Reordering or renumbering the limit group would make the arithmetic valid, but I rule that out. These numbers probably serve as keys into text data kept elsewhere, so moving one would put the wrong sentence on screen. Every existing member therefore keeps its name and its number, and the relation has to be expressed beside the enum instead of inside its values.

I also decide against new enum members that alias the counterparts. The comment on the enum already warns that ToString on a shared value may return either name, so each alias would make one more existing value ambiguous. An alias would not solve the need anyway, since the need is to go from a value held at run time to another value, and that takes a function.

So I want a small static class, SYSTEM_STRING_PAIR, next to the enum, with one method per relation and an explicit switch in each. Parsing names would be shorter, for instance by appending a suffix to ToString and looking the result up, but it runs into the same shared-value ambiguity for the normal rarity and turns a spelling slip into a run-time failure. With a switch, the compiler checks every name on both sides, and the pairing can be read at a glance.

The weekday side starts from the calendar, because that is where a day normally comes from. GetDayName takes a System.DayOfWeek and returns the weekday code, so DayOfWeek.Thursday gives THURSDAY, 1000208. GetDayReward then takes a weekday code and returns the reward code, so the two chain naturally and a screen that only has the code can still use the second. I write the DayOfWeek type out with its namespace, which avoids an import for a single method.

GetGachaStart goes from a rarity to its start message: RARITY_RARE, 1000191, gives GACHA_START_RARE, 1000341. One detail matters here. CARD_RARITY_C reuses the value of RARITY_NORMAL, so listing both as cases would not compile. It also needs no case, because a caller passing CARD_RARITY_C matches RARITY_NORMAL and receives GACHA_START_NORMAL. I leave a short comment at that switch so nobody tries to complete it.

For colors, GetElemental takes the plain COLOR_ code, and GetColorLimit accepts either the plain or the elemental code. A screen may hold either kind when it needs the limit message, and the extra case labels cost nothing. COLOR_WHITE and ELEMENTAL_WHITE both give COLOR_LIMIT_WHITE, 1000257, where positional arithmetic gives the blue message. COLOR_LIMIT_NONE stays unreachable on purpose: it stands for no color, and treating an unrecognised code as no limit would hide a mistake.

Anything without a counterpart gives UNKNOWN. That covers an unrelated code such as LEADER_SKILL, UNKNOWN itself, and a number cast to the enum that matches no member. Throwing would be harsh for what is only a choice of label, and the enum already has a member for exactly this situation. Whether UIUtil.GetText copes with UNKNOWN still has to be checked, so a caller that can receive an arbitrary code should compare the result before looking up text.

The code-to-code methods are extension methods, so a call reads as a question to the code already in hand. They do not alter the enum type, and expressions such as SYSTEM_STRING.SIGN_MANAGE keep their meaning and value. The new class name sits in the same global scope as the enum and follows its capital-letter spelling; a clash with another type of that name is unlikely, but a build of the whole program settles it.

The remaining risk is drift: someone adds a sixth rarity or another color and forgets the pairing. I therefore put a short comment at the head of each paired group pointing to the method that depends on it, and at the limit group I state outright that its order differs. The summary on the enum also gains a sentence on matching groups, since that is where a reader looks for rules about the numbers.

A test should walk all seven DayOfWeek values and compare both the name and the reward, then all five rarities plus CARD_RARITY_C. For colors it should cover all five from both accepted groups, with white, blue and green mattering most because they are the ones positional arithmetic gets wrong. It should also pin UNKNOWN for an unrelated code in each method, and for a DayOfWeek cast from a number outside the week. Comparing against named members, not against sums, keeps the test from repeating the assumption this work is meant to remove.

@@ -6,6 +6,9 @@
 /// CURRENCY_SELECTOR_POINT's value. These pairs are equal, so a switch cannot list both names of a
 /// pair as separate cases. ToString on such a value may return either name. Every other member has
 /// an explicit number, so inserting or reordering members leaves existing values unchanged.
+/// Some groups mirror each other by name, such as the weekdays and their rewards. Use
+/// SYSTEM_STRING_PAIR to go from one to the other and not arithmetic on the numbers, because the
+/// groups do not all share one order.
 /// </summary>
 public enum SYSTEM_STRING
 {
@@ -241,6 +244,7 @@
 	CONTACT_US_DESC                    = 1000186,
 	TERMS_DESC                    = 1000187,
 	LEADER_SKILL                    = 1000188,
+	// Each rarity has a GACHA_START_ counterpart, see SYSTEM_STRING_PAIR.GetGachaStart.
 	RARITY_NORMAL                    = 1000189,
 	RARITY_MAGIC                    = 1000190,
 	RARITY_RARE                    = 1000191,
@@ -265,6 +269,7 @@
 	THURSDAY                    = 1000208,
 	FRIDAY                    = 1000209,
 	SATURDAY                    = 1000210,
+	// One reward for each weekday above, see SYSTEM_STRING_PAIR.GetDayReward.
 	SUNDAY_REWARD                    = 1000211,
 	MONDAY_REWARD                    = 1000212,
 	TUESDAY_REWARD                    = 1000213,
@@ -312,6 +317,8 @@
 	NICKNAME_ERR_LENGTH = 1000252,
 	NICKNAME_ERR_DUPLICATION = 1000253,
 
+	// The order differs from the COLOR_ and ELEMENTAL_ groups, so never match by position.
+	// See SYSTEM_STRING_PAIR.GetColorLimit. COLOR_LIMIT_NONE is the counterpart of no color.
 	COLOR_LIMIT_BLUE = 1000254,
 	COLOR_LIMIT_RED = 1000255,
 	COLOR_LIMIT_GREEN = 1000256,
@@ -372,6 +379,7 @@
 	RECHARGED_STAMINA = 1000300,
 	NOT_ENOUGH_CARD_SLOT = 1000301,
 
+	// Counterparts of the COLOR_ group, see SYSTEM_STRING_PAIR.GetElemental.
 	ELEMENTAL_WHITE = 1000302,
 	ELEMENTAL_RED = 1000303,
 	ELEMENTAL_BLUE = 1000304,
@@ -416,6 +424,7 @@
 	SERIAL_INVALID_CODE = 1000336,
 	CONTACT_US_MAIL_FORMAT = 1000337,
 	MESSAGE_TAKE = 1000338,
+	// One for each rarity, see SYSTEM_STRING_PAIR.GetGachaStart.
 	GACHA_START_NORMAL = 1000339,
 	GACHA_START_MAGIC = 1000340,
 	GACHA_START_RARE = 1000341,
@@ -475,6 +484,8 @@
 	NEXT_REWARD_POINT = 1000393,
 	TAKE_FINAL_TICKET = 1000394,
 	POINT = 1000395,
+	// Plain color names. SYSTEM_STRING_PAIR.GetElemental and GetColorLimit start from these,
+	// so a new color needs a case in both.
 	COLOR_WHITE		= 1000396,
 	COLOR_RED		= 1000397,
 	COLOR_BLUE		= 1000398,
@@ -531,3 +542,101 @@
 	MS_GET_LOGIN_BONUS		= 4000033,
 	MS_PROGRESS				= 4000034,
 }
+
+/// <summary>
+/// Finds the SYSTEM_STRING member that belongs to another one, such as the reward of a weekday.
+/// Every method returns SYSTEM_STRING.UNKNOWN when the given value has no counterpart.
+/// </summary>
+public static class SYSTEM_STRING_PAIR
+{
+	/// <summary>
+	/// Weekday name of a calendar day, such as MONDAY for DayOfWeek.Monday.
+	/// </summary>
+	public static SYSTEM_STRING GetDayName( System.DayOfWeek day )
+	{
+		switch( day )
+		{
+			case System.DayOfWeek.Sunday:		return SYSTEM_STRING.SUNDAY;
+			case System.DayOfWeek.Monday:		return SYSTEM_STRING.MONDAY;
+			case System.DayOfWeek.Tuesday:		return SYSTEM_STRING.TUESDAY;
+			case System.DayOfWeek.Wednesday:	return SYSTEM_STRING.WEDNESDAY;
+			case System.DayOfWeek.Thursday:		return SYSTEM_STRING.THURSDAY;
+			case System.DayOfWeek.Friday:		return SYSTEM_STRING.FRIDAY;
+			case System.DayOfWeek.Saturday:		return SYSTEM_STRING.SATURDAY;
+			default:							return SYSTEM_STRING.UNKNOWN;
+		}
+	}
+
+	/// <summary>
+	/// Reward of a weekday name, such as MONDAY_REWARD for MONDAY.
+	/// </summary>
+	public static SYSTEM_STRING GetDayReward( this SYSTEM_STRING day )
+	{
+		switch( day )
+		{
+			case SYSTEM_STRING.SUNDAY:		return SYSTEM_STRING.SUNDAY_REWARD;
+			case SYSTEM_STRING.MONDAY:		return SYSTEM_STRING.MONDAY_REWARD;
+			case SYSTEM_STRING.TUESDAY:		return SYSTEM_STRING.TUESDAY_REWARD;
+			case SYSTEM_STRING.WEDNESDAY:	return SYSTEM_STRING.WEDNESDAY_REWARD;
+			case SYSTEM_STRING.THURSDAY:	return SYSTEM_STRING.THURSDAY_REWARD;
+			case SYSTEM_STRING.FRIDAY:		return SYSTEM_STRING.FRIDAY_REWARD;
+			case SYSTEM_STRING.SATURDAY:	return SYSTEM_STRING.SATURDAY_REWARD;
+			default:						return SYSTEM_STRING.UNKNOWN;
+		}
+	}
+
+	/// <summary>
+	/// GACHA_START_ member of a rarity, such as GACHA_START_RARE for RARITY_RARE.
+	/// </summary>
+	public static SYSTEM_STRING GetGachaStart( this SYSTEM_STRING rarity )
+	{
+		switch( rarity )
+		{
+			// CARD_RARITY_C has the same value as RARITY_NORMAL, so this case covers both.
+			case SYSTEM_STRING.RARITY_NORMAL:	return SYSTEM_STRING.GACHA_START_NORMAL;
+			case SYSTEM_STRING.RARITY_MAGIC:	return SYSTEM_STRING.GACHA_START_MAGIC;
+			case SYSTEM_STRING.RARITY_RARE:		return SYSTEM_STRING.GACHA_START_RARE;
+			case SYSTEM_STRING.RARITY_UNIQUE:	return SYSTEM_STRING.GACHA_START_UNIQUE;
+			case SYSTEM_STRING.RARITY_LEGEND:	return SYSTEM_STRING.GACHA_START_LEGEND;
+			default:							return SYSTEM_STRING.UNKNOWN;
+		}
+	}
+
+	/// <summary>
+	/// ELEMENTAL_ member of a plain color, such as ELEMENTAL_RED for COLOR_RED.
+	/// </summary>
+	public static SYSTEM_STRING GetElemental( this SYSTEM_STRING color )
+	{
+		switch( color )
+		{
+			case SYSTEM_STRING.COLOR_WHITE:	return SYSTEM_STRING.ELEMENTAL_WHITE;
+			case SYSTEM_STRING.COLOR_RED:	return SYSTEM_STRING.ELEMENTAL_RED;
+			case SYSTEM_STRING.COLOR_BLUE:	return SYSTEM_STRING.ELEMENTAL_BLUE;
+			case SYSTEM_STRING.COLOR_GREEN:	return SYSTEM_STRING.ELEMENTAL_GREEN;
+			case SYSTEM_STRING.COLOR_BLACK:	return SYSTEM_STRING.ELEMENTAL_BLACK;
+			default:						return SYSTEM_STRING.UNKNOWN;
+		}
+	}
+
+	/// <summary>
+	/// COLOR_LIMIT_ member of a color, given as a COLOR_ or an ELEMENTAL_ member.
+	/// COLOR_LIMIT_NONE is never returned.
+	/// </summary>
+	public static SYSTEM_STRING GetColorLimit( this SYSTEM_STRING color )
+	{
+		switch( color )
+		{
+			case SYSTEM_STRING.COLOR_WHITE:
+			case SYSTEM_STRING.ELEMENTAL_WHITE:	return SYSTEM_STRING.COLOR_LIMIT_WHITE;
+			case SYSTEM_STRING.COLOR_RED:
+			case SYSTEM_STRING.ELEMENTAL_RED:	return SYSTEM_STRING.COLOR_LIMIT_RED;
+			case SYSTEM_STRING.COLOR_BLUE:
+			case SYSTEM_STRING.ELEMENTAL_BLUE:	return SYSTEM_STRING.COLOR_LIMIT_BLUE;
+			case SYSTEM_STRING.COLOR_GREEN:
+			case SYSTEM_STRING.ELEMENTAL_GREEN:	return SYSTEM_STRING.COLOR_LIMIT_GREEN;
+			case SYSTEM_STRING.COLOR_BLACK:
+			case SYSTEM_STRING.ELEMENTAL_BLACK:	return SYSTEM_STRING.COLOR_LIMIT_BLACK;
+			default:							return SYSTEM_STRING.UNKNOWN;
+		}
+	}
+}
